Tariff rows and tree nodes are colored against the wrong dates when one end of their range is unlimited. Both sentinel dates are shown to the user as "unlimited", but the coloring treats them as ordinary calendar days. A range with an unlimited end can therefore appear green, as if it had already ended, and one with an unlimited start can appear as not yet begun. The color should agree with the displayed text: an unlimited end never counts as ended, and an unlimited start never counts as future. Grid rows and tree nodes must follow the same rule. Ranges with ordinary dates keep their present colors.

The display side and the color side disagree about what a sentinel date means. ToDateString returns Resources.Unlimited when the value equals Consts.MIN_DATE or Consts.MAX_DATE, and it does not ask whether the value is a start or an end. So the user reads "unlimited" for either sentinel in either column. ChangeNodeStyle and ChangeRowStyle know nothing of this. They take d1 and d2 as plain dates and compare them with today.

In two of the four combinations the plain comparison happens to give the right answer. A start at the minimum sentinel is not after today, and an end at the maximum sentinel is not before today, assuming the sentinels lie far in the past and far in the future, as their names suggest. The other two go wrong. An end at MIN_DATE satisfies d2.Date < DateTime.Now.Date, so the range is painted green as ended. A start at MAX_DATE satisfies d1.Date > DateTime.Now.Date, so the range gets the suspended color.

Take today as 15 June 2024 and a row with d1 = 1 January 2024 and d2 = Consts.MIN_DATE. ToDateString gives the unlimited text for the end, so the row reads as running from January without limit. Under the present lines the first condition is already true and the row turns green. With the sentinel recognised, the end is skipped as a reason to call the range ended, the start is not after today, and the row gets SystemColors.WindowText.

A second input shows that the order of the tests matters too. With the same today, d1 = 1 September 2024 and d2 = Consts.MIN_DATE, the present code again returns green, because the end is tested first and the start is never looked at. The right answer is the suspended color, since the range has not begun. Once the unlimited end no longer triggers the first branch, the second one is reached and gives exactly that.

I could swap the sentinel before each call, turning a minimum end into a maximum end, but that leaves the duty with every caller and is easy to forget. I could also add the extra condition to both style methods. They hold the same three-way classification twice, differing only in whether they write to node or row, and a rule that has to match in both places is better written once. So I put the classification into one private method, GetRangeColor, which takes the two dates and returns a Color, and each style method only assigns the result.

The test for a sentinel also needs a single home, because the whole fault is that one part of the class recognises it and another does not. IsUnlimited holds the same pair of equality comparisons that ToDateString makes now, and ToDateString calls it. Its output does not change: either sentinel still gives the unlimited text, and anything else is still formatted with the short date pattern of the current culture. Text and color then cannot drift apart.

I keep the equality exact. A date that falls on the same day as a sentinel but carries a different time of day is displayed today as a normal date, and the color should treat it as a normal date as well. Loosening the comparison to whole days would change displayed text, which is not wanted here. IsUnlimited therefore receives the raw value, and only the comparison with today uses the Date part, as it does now.

For ordinary dates nothing moves. An end before today is green, a start after today takes the color from Resources.ColorSuspended, and the rest, including a range that ends today, is normal text. An inverted range with ordinary dates still goes through the end test first and gets the same answer as before. When both dates are sentinels, neither test can fire, so the range is shown as current, which fits a range that reads as unlimited on both sides.

GetRangeColor reads DateTime.Now once and compares both dates with that one day, where the present chain reads the clock again for the second test. I am not relying on that to fix anything; it simply makes the classification refer to one day. Both style methods keep their names and parameters and still set ForeColor and SelectionForeColor together, so a selected row or node keeps its color.

What a user will notice is limited to rows and nodes with a sentinel on the unexpected side: some that were green become normal or suspended, and some that were suspended become normal. It still has to be checked that no caller stores the minimum sentinel as an end on purpose to mark something as finished; given that the same value is displayed as unlimited, that is improbable. The warning for overlapping ranges is a separate rule, and I leave it alone.

A test should pin the color for an end at each sentinel with a past start, for an end at MIN_DATE with a future start, and for a start at MAX_DATE with an unlimited end. Beside those it should keep the ordinary cases: ended yesterday, ending today, starting today and starting tomorrow. Running each case against a DataGridViewRow and a TreeGridNode, and checking both color properties, would confirm that the two methods agree. The dates should be built relative to the current day, since the method reads the clock itself.

@@ -1,7 +1,8 @@
 /*
  * Helpers for tariff date ranges in WinForms grids. Dates equal to the min or max sentinel display
- * as unlimited. Rows and tree nodes are colored by where today falls against their range. Active
- * tariff details are checked for overlapping ranges, and a warning box is shown when one is found.
+ * as unlimited. Rows and tree nodes are colored by where today falls against their range, and a
+ * sentinel on either side leaves that side open. Active tariff details are checked for overlapping
+ * ranges, and a warning box is shown when one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     {
         public static string ToDateString(this DateTime dateTime)
         {
-            // Only exact equality with the sentinels counts; any other date is formatted with the
-            // current culture's short date pattern.
-            if(dateTime == Consts.MIN_DATE || dateTime == Consts.MAX_DATE)
+            // Any date that is not a sentinel is formatted with the current culture's short date
+            // pattern.
+            if(IsUnlimited(dateTime))
             {
                 return Resources.Unlimited;
             }
@@ -32,41 +33,15 @@
         public static void ChangeNodeStyle(this TreeGridNode node, DateTime d1, DateTime d2)
         {
 
-            // A range that ended before today is green. One that starts after today takes the
-            // suspended color. Otherwise, including ranges that end today, the node uses the
-            // normal text color. The selection color is set too, so a selected node keeps its
-            // color.
-            if (d2.Date < DateTime.Now.Date)
-            {
-                node.DefaultCellStyle.ForeColor = node.DefaultCellStyle.SelectionForeColor = Color.Green;
-            }
-            else if (d1.Date > DateTime.Now.Date)
-            {
-                node.DefaultCellStyle.ForeColor = node.DefaultCellStyle.SelectionForeColor = ColorTranslator.FromHtml(Resources.ColorSuspended);
-            }
-            else
-            {
-                node.DefaultCellStyle.ForeColor = node.DefaultCellStyle.SelectionForeColor = SystemColors.WindowText;
-            }
+            // The selection color is set too, so a selected node keeps its color.
+            node.DefaultCellStyle.ForeColor = node.DefaultCellStyle.SelectionForeColor = GetRangeColor(d1, d2);
         }
 
         public static void ChangeRowStyle(this DataGridViewRow row, DateTime d1, DateTime d2)
         {
 
-            // Same classification as for tree nodes: ended is green, future is the suspended
-            // color, current is normal text.
-            if (d2.Date < DateTime.Now.Date)
-            {
-                row.DefaultCellStyle.ForeColor = row.DefaultCellStyle.SelectionForeColor = Color.Green;
-            }
-            else if (d1.Date > DateTime.Now.Date)
-            {
-                row.DefaultCellStyle.ForeColor = row.DefaultCellStyle.SelectionForeColor = ColorTranslator.FromHtml(Resources.ColorSuspended);
-            }
-            else
-            {
-                row.DefaultCellStyle.ForeColor = row.DefaultCellStyle.SelectionForeColor = SystemColors.WindowText;
-            }
+            // Same classification as for tree nodes.
+            row.DefaultCellStyle.ForeColor = row.DefaultCellStyle.SelectionForeColor = GetRangeColor(d1, d2);
         }
 
         /// <summary>
@@ -94,5 +69,29 @@
             }
             return false;
         }
+
+        // Either sentinel means no limit, whether it stands at the start or the end of a range.
+        // Only exact equality counts.
+        private static bool IsUnlimited(DateTime dateTime)
+        {
+            return dateTime == Consts.MIN_DATE || dateTime == Consts.MAX_DATE;
+        }
+
+        // A range that ended before today is green. One that starts after today takes the
+        // suspended color. Otherwise, including ranges that end today, it is the normal text
+        // color. An unlimited end has never ended, and an unlimited start is never in the future.
+        private static Color GetRangeColor(DateTime d1, DateTime d2)
+        {
+            var today = DateTime.Now.Date;
+            if (!IsUnlimited(d2) && d2.Date < today)
+            {
+                return Color.Green;
+            }
+            if (!IsUnlimited(d1) && d1.Date > today)
+            {
+                return ColorTranslator.FromHtml(Resources.ColorSuspended);
+            }
+            return SystemColors.WindowText;
+        }
     }
 }
